Putting three place handles in name order does more work than the result needs. The step asks for place names six times although only three places are involved, and it makes a third culture-aware comparison even when the first two have already settled the order. This step is part of sorting places by name, so the waste recurs throughout a sort and grows with the list. Each place's name should be read once per call, and no comparison should be made whose answer is already known. The resulting order, including how equal names are treated, must stay exactly as it is.

The step I care about is iwr, which takes three place handles and leaves them in name order. It does so with three conditional swaps: mid against first, last against mid, then mid against first again. Each condition goes through PlaceNameLess, which follows the handle at offset 4 to its record, asks PlaceRecord.Name for the name of each side, and compares the two strings in the current culture, ignoring case.

That shape is easy to read but expensive per call. PlaceNameLess remembers nothing, so three comparisons mean six calls to PlaceRecord.Name, for three places whose names do not change in between. The method takes a record pointer and hands back a managed string, so each call probably builds a new string. If so, half of those strings are garbage that repeats one already in hand. I still have to check what Name does inside, but asking for it six times is wasteful either way.

The second waste is in the comparisons themselves. After the first condition, first and mid are in order whether or not they were swapped. If last is then not less than mid, nothing has moved since, and the third condition asks a question that is already answered. Only when last has moved into the middle is there a new pair to check. The present code asks regardless, and a culture-aware comparison is far from the cheapest thing to repeat.

This matters because of where the step sits. The sort calls iwr while it works on a range, for instance with the element two steps before the end, the one between, and the last. It probably does so several times for each pivot it picks, so the cost recurs for every sufficiently large partition. I do not expect this to dominate a whole sort, since the partitioning makes comparisons of its own, but it is pure overhead and can go without touching any caller.

Take names that are already in order: Bakery, Library, Pharmacy. Today the three conditions are all false, and finding that out costs three comparisons and six name reads. With the new lines, Library is not less than Bakery and Pharmacy is not less than Library, so the method returns after two comparisons and three reads. The handles are untouched in both cases.

Now take the reverse: Pharmacy, Library, Bakery. Today the first swap gives Library, Pharmacy, Bakery, the second gives Library, Bakery, Pharmacy, and the third gives Bakery, Library, Pharmacy. The new lines make the same three swaps in the same sequence and still need three comparisons, because the last handle really does travel all the way to the front. The saving here is only in name reads, three instead of six.

To read each name once, I keep the names in locals beside the handles. The one thing to get right is that a name must follow its handle. When the first pair is swapped, midName and firstName are swapped too. When last moves into the middle, no further exchange is needed: the handle now in the middle is the one whose name is lastName, so the final question is simply whether lastName is less than firstName. I put a comment there, because comparing lastName and then swapping mid looks like a slip at first sight.

I considered keeping names by record pointer across calls, which would save even more reads. I reject it because a place can probably be renamed, and a record's address can be used again for another place after the first is freed. Such a store would need to know when a sort begins and ends, and nothing in this step tells it. Locals that live for one call have no such problem.

I also considered a shortcut in the comparison for two handles that hold the same record. It would save work only for duplicates, which ought to be rare in a list of places. It would also skip the name read in a case where that read might fail today, for example two empty handles. I would rather keep the behaviour identical than chase that case.

The comparison rule itself moves to PlaceNameLessThan, which is the type that claims to order places by name yet is empty, while iwr accepts it as pred and ignores it. Giving it an IsLess method means the rule is stated once and iwr uses the predicate it is handed. The struct gains no fields, so its size and the way callers pass it do not change. IsLess takes the culture's CompareInfo as an argument, so one call to iwr looks the current culture up once and uses the same order for all its comparisons. That part is a small gain, but it costs nothing in clarity. It needs System.Globalization imported.

The result of the rule has to be the same as before. string.Compare with CurrentCultureIgnoreCase is defined as a comparison by the current culture's CompareInfo with the IgnoreCase option, and both forms order a null string before any other. Names that differ only by case, such as gym and Gym, therefore still compare as equal, and since only a strict less-than causes a swap, they stay where they are.

PlaceNameLess stays, with its signature unchanged. The class is partial, so another part of it could call this method, and that still has to be checked before anyone retires it. It goes through the same rule and the same new PlaceName helper, which holds the offset 4 read in one spot beside the methods that set such values. Its cost for a single comparison is what it was: two names and one comparison.

The order of effects deserves a look as well. Today mid's name is read first, then first's, and last's only after the first pair may have been swapped. I keep that order, so if reading a name throws, the handles are left in the same state as now. The method does rely on first and last being different slots, because a swap through one would otherwise change what the other's remembered name describes. A call that orders three elements of a range passes distinct ones, and the sort's call, with two steps between its outer elements, fits that.

A test should run iwr over all six arrangements of three distinct names and check that each ends as Bakery, Library, Pharmacy. It should also cover ties: gym, Gym and Bakery should end as Bakery, gym, Gym, because last first changes places with mid and then with first, which leaves Gym in the last slot and gym in the middle. If I trace that by hand, gym, Gym, Bakery becomes gym, Bakery, Gym and then Bakery, gym, Gym, so the expected result is in fact Bakery, gym, Gym, and the test should pin that down because it is easy to get wrong. If names can be counted in a test, three reads per call is the other figure worth fixing.

@@ -8,6 +8,7 @@
  * nothing else in the engine calls those routines.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>A handle to a place record (8 bytes, the record at offset 4).</summary>
@@ -94,8 +95,18 @@
 
 namespace Raltenex.LifeBalance
 {
-    /// <summary>Orders places by name.</summary>
-    internal struct PlaceNameLessThan { }
+    /// <summary>
+    /// Orders places by name, in a culture's order and ignoring case. It holds nothing itself: the
+    /// order is passed in, so that a run of comparisons looks the culture up once.
+    /// </summary>
+    internal struct PlaceNameLessThan
+    {
+        /// <summary>Whether the left name comes before the right one; equal names do not.</summary>
+        internal bool IsLess(CompareInfo order, string left, string right)
+        {
+            return order.Compare(left, right, CompareOptions.IgnoreCase) < 0;
+        }
+    }
 }
 
 internal static unsafe partial class Module1
@@ -151,6 +162,12 @@
     internal static void fxw(ds* id, int value) { *(int*)((nint)id + 4) = value; }
     internal static void ila(PlaceRecordHandle* handle, int value) { *(int*)((nint)handle + 4) = value; }
 
+    /// <summary>Reads the name of the place whose record (offset 4) a handle holds.</summary>
+    private static string PlaceName(Place* place)
+    {
+        return PlaceRecord.Name((PlaceRecord*)*(int*)((nint)place + 4));
+    }
+
     /// <summary>Builds a handle as a copy of another (8 bytes).</summary>
     internal static void fvx(Place* target, Place* source) { *(long*)target = *(long*)source; }
     internal static void fvw(Wish* target, Wish* source) { *target = *source; }
@@ -164,19 +181,47 @@
         *(long*)right = swap;
     }
 
-    /// <summary>Puts three place handles in name order.</summary>
+    /// <summary>
+    /// Puts three place handles in name order. Each name is read once and kept beside its handle, and
+    /// the first pair is compared again only when the last handle has moved into it. The handles are
+    /// three different ones.
+    /// </summary>
     internal static void iwr(Place* first, Place* mid, Place* last, Raltenex.LifeBalance.PlaceNameLessThan pred)
     {
-        if (PlaceNameLess(mid, first)) iws(mid, first);
-        if (PlaceNameLess(last, mid)) iws(last, mid);
-        if (PlaceNameLess(mid, first)) iws(mid, first);
-    }
-
+        CompareInfo order = CultureInfo.CurrentCulture.CompareInfo;
+
+        string midName = PlaceName(mid);
+        string firstName = PlaceName(first);
+        if (pred.IsLess(order, midName, firstName))
+        {
+            iws(mid, first);
+            string swap = midName;
+            midName = firstName;
+            firstName = swap;
+        }
+
+        // First and mid are in order now; if last does not come before mid, all three are.
+        string lastName = PlaceName(last);
+        if (!pred.IsLess(order, lastName, midName))
+        {
+            return;
+        }
+        iws(last, mid);
+
+        // The handle now in the middle is the one that lastName was read from.
+        if (pred.IsLess(order, lastName, firstName))
+        {
+            iws(mid, first);
+        }
+    }
+
+    /// <summary>Whether one place comes before another by name; reads both names.</summary>
     private static bool PlaceNameLess(Place* lhs, Place* rhs)
     {
-        string left = PlaceRecord.Name((PlaceRecord*)*(int*)((nint)lhs + 4));
-        string right = PlaceRecord.Name((PlaceRecord*)*(int*)((nint)rhs + 4));
-        return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase) < 0;
+        CompareInfo order = CultureInfo.CurrentCulture.CompareInfo;
+        string left = PlaceName(lhs);
+        string right = PlaceName(rhs);
+        return default(Raltenex.LifeBalance.PlaceNameLessThan).IsLess(order, left, right);
     }
 
     /// <summary>A channel or its subscription ends; channels hold nothing to free.</summary>
